A ComboBox element in the ribbon XML cannot be used today: the factory throws NotImplementedException and ribbon creation stops. Please support it, so that a choice can sit beside the buttons without hand-written Revit code. A ComboBox needs a Name and may have toolTip and image. Its entries are nested ComboBoxItem elements with a Name and optional displayName, toolTip, image and groupName; without displayName the Name is shown. An optional defaultItem on the ComboBox preselects an entry by Name. A missing Name or unknown defaultItem should fail with a clear InvalidDataException. Buttons stay as they are.

The factory already knows the word ComboBox. There is a ComboBoxTag constant beside ButtonTag, and the comment above the loop over a group's children says that elements other than Button and ComboBox are skipped without error. So a ComboBox is treated as a recognised element, yet CreateComboBox consists of a single throw of NotImplementedException. An XML author who uses the element gets neither a control nor a harmless skip.

That is worse than an unknown tag. Take a group with one Button followed by a ComboBox whose Name is Format. Under the present lines the method throws with the text that creating a ComboBox is currently not supported, and unless something further up catches it, whatever follows in the XML is never built. A misspelt element, by contrast, is just ignored. Filling in the method is therefore the natural next step, and no new dispatch is needed for it.

The Revit API has what I need. A ComboBoxData describes the control, RibbonPanel.AddItem turns it into a ComboBox, and each entry is a ComboBoxMemberData passed to the box's own AddItem. The method already receives the image directory, the element and the panel, so its signature can stay. The application calls CreateRibbon with the controlled application, the ribbon file, its directory, the assembly file and a German default culture, and none of that has to change.

For the XML shape I prefer nested ComboBoxItem elements over a single attribute holding a separated list. A list in one attribute would need a separator rule and would leave no room for a caption, an image or a tooltip per entry. Nested elements also fit the header's description of the file, where tabs contain groups and groups contain buttons. The captions sit in ordinary attributes, so the translation that the header says runs before the parsing should probably cover them like any other text.

I reuse the Name, displayName, toolTip and image attributes instead of inventing combo-specific spellings. Only two attributes are new: defaultItem on the box and groupName on an entry, the latter going straight to the GroupName property that Revit offers for grouping members. If displayName is missing, the entry shows its Name. An empty caption would be useless in a list, and Revit probably rejects an empty text anyway.

Missing values need care, because GetAttribute answers a missing attribute with an empty string rather than null. For optional attributes that is convenient: I test the length and leave the property alone when there is nothing to set. For images this matters most, since handing an empty name to GetImage would probably make it try to load the directory itself as a bitmap. A list without pictures must be perfectly legal.

The Name is different, as it is the key under which other code finds the box and its members. An empty one should be refused here, with a message saying which attribute is missing on which element, rather than surfacing as an argument error from Revit. I put that into a small helper next to GetAttribute, because both the box and its entries need it. It throws InvalidDataException, as the fault lies in the XML, and the message is German like the one it stands beside. I leave GetAttribute itself untouched, since the button code relies on it for all its attributes.

The order of work is deliberate. I read all entries and check defaultItem before the panel receives anything. If the second of three entries lacks a Name, the exception arrives while the panel still has no box from this element, instead of leaving one with a single entry. An entry that Revit itself refuses, such as a duplicate name, would probably still fail after the box exists; I accept that, because repeating Revit's own rules here gains little.

For the default I considered a flag on the entry, but two entries could both carry it and then a precedence rule is needed. One attribute on the box can name only one entry. The comparison is exact, including case, because the names are identifiers. With entries A3 and A4 and defaultItem set to A4, the present lines throw NotImplementedException, while the new ones add both entries and set Current to A4. With defaultItem set to A5, the new lines throw InvalidDataException whose message names the box and ends in "A3, A4". Without the attribute I do not touch Current, so the initial selection is whatever Revit picks.

A box without any ComboBoxItem is allowed and simply ends up empty, because an application may want to fill it at run time, for instance from the open document. If such a box carries a defaultItem it fails, as no entry can match. Other children of a ComboBox are passed over silently, in keeping with how groups treat unknown elements. A ComboBoxItem placed directly in a group is also skipped, and I say so in the comment at that loop because it is an easy mistake to make.

I do not wire the selection to a command. A push button starts something, whereas a combo box in Revit holds a state, and a command can read Current from the panel's item or the application can subscribe to the control's own event. Inventing a commandName for it would raise questions about how the choice reaches the command, which nothing here answers. The header needs a sentence on ComboBox so that the description of the XML stays complete.

A test needs a running Revit for the panel, so the practical check is a small ribbon XML loaded at startup. It should pin down the order of the entries, the fallback from displayName to Name, a list with no images, and a preselected entry that is not the first. The failing cases are a box without Name, an entry without Name and an unknown defaultItem, each checked for the exception type and for the panel having gained no box. A group containing only buttons should look exactly as before.

@@ -3,7 +3,8 @@
  * translates first, using the RibbonTranslations files in the XML's folder. Each RibbonTab element
  * names either a custom tab or one of Revit's predefined tabs. Each Group element under it becomes
  * a panel, and each Button in a group is passed to CreateButton together with the image folder and
- * command assembly. The static Tabs and Groups caches are shared by every RibbonFactory instance,
+ * command assembly. Each ComboBox in a group becomes a drop-down list filled from its ComboBoxItem
+ * elements. The static Tabs and Groups caches are shared by every RibbonFactory instance,
  * so repeated calls reuse tabs and panels instead of creating them again.
  */
 using Autodesk.Revit.UI;
@@ -27,6 +28,9 @@
         private const string CommandNameAttribute = "commandName";
         private const string ButtonTag = "Button";
         private const string ComboBoxTag = "ComboBox";
+        private const string ComboBoxItemTag = "ComboBoxItem";
+        private const string ComboBoxItemGroupAttribute = "groupName";
+        private const string DefaultItemAttribute = "defaultItem";
         private const string DisplayNameAttribute = "displayName";
         private const string GroupTag = "Group";
         private const string ImageAttribute = "image";
@@ -122,7 +126,8 @@
                         Groups.Add(groupMapKey, ribbonPanel);
                     }
 
-                    // Child elements other than Button and ComboBox are skipped without error.
+                    // Child elements other than Button and ComboBox are skipped without error. This
+                    // includes a ComboBoxItem that is not nested in a ComboBox.
                     foreach (var item in element.Elements())
                     {
                         if (item.Name == ButtonTag)
@@ -140,6 +145,17 @@
                 }
             }
           }
+        }
+
+        private string GetRequiredAttribute(XElement element, string attributeName)
+        {
+            var value = GetAttribute(element, attributeName);
+            if (value.Length == 0)
+            {
+                throw new InvalidDataException("Das Attribut '" + attributeName + "' fehlt im Element '" +
+                                               element.Name.LocalName + "' oder ist leer.");
+            }
+            return value;
         }
 
         private string GetAttribute(XElement element, string attributeName)
@@ -149,9 +165,76 @@
             return attribute != null ? attribute.Value : string.Empty;
         }
 
+        /// <summary>
+        /// Adds a drop-down list with the nested ComboBoxItem elements as entries, in file order.
+        /// </summary>
         private void CreateComboBox(string imageDirectory, XElement element, RibbonPanel ribbonPanel)
         {
-            throw new NotImplementedException("Das Erzeugen einer ComboBox wird momentan nicht unterstützt.");
+            var comboBoxName = GetRequiredAttribute(element, NameAttribute);
+            var comboBoxData = new ComboBoxData(comboBoxName);
+
+            var toolTip = GetAttribute(element, TooltipAttribute);
+            if (toolTip.Length > 0)
+            {
+                comboBoxData.ToolTip = toolTip;
+            }
+
+            var image = GetAttribute(element, ImageAttribute);
+            if (image.Length > 0)
+            {
+                comboBoxData.Image = GetImage(imageDirectory, image);
+            }
+
+            // All entries are read and checked before the panel is touched, so invalid XML leaves
+            // no half-filled list behind.
+            var members = element.Elements(XName.Get(ComboBoxItemTag))
+                .Select(item => CreateComboBoxMember(imageDirectory, item))
+                .ToList();
+
+            var defaultItem = GetAttribute(element, DefaultItemAttribute);
+            if (defaultItem.Length > 0 && members.All(m => m.Name != defaultItem))
+            {
+                throw new InvalidDataException("Ungültiger Wert für das Attribut 'defaultItem' der ComboBox '" + comboBoxName +
+                                               "'. Erlaubt sind nur: " + string.Join(", ", members.Select(m => m.Name)));
+            }
+
+            var comboBox = (ComboBox)ribbonPanel.AddItem(comboBoxData);
+            foreach (var memberData in members)
+            {
+                var member = comboBox.AddItem(memberData);
+                if (memberData.Name == defaultItem)
+                {
+                    comboBox.Current = member;
+                }
+            }
+        }
+
+        private ComboBoxMemberData CreateComboBoxMember(string imageDirectory, XElement element)
+        {
+            var name = GetRequiredAttribute(element, NameAttribute);
+            var displayName = GetAttribute(element, DisplayNameAttribute);
+            // Without a display name the entry shows its name.
+            var memberData = new ComboBoxMemberData(name, displayName.Length > 0 ? displayName : name);
+
+            var toolTip = GetAttribute(element, TooltipAttribute);
+            if (toolTip.Length > 0)
+            {
+                memberData.ToolTip = toolTip;
+            }
+
+            var image = GetAttribute(element, ImageAttribute);
+            if (image.Length > 0)
+            {
+                memberData.Image = GetImage(imageDirectory, image);
+            }
+
+            var itemGroup = GetAttribute(element, ComboBoxItemGroupAttribute);
+            if (itemGroup.Length > 0)
+            {
+                memberData.GroupName = itemGroup;
+            }
+
+            return memberData;
         }
         private BitmapImage GetImage(string imageDirectory, string imageName)
         {
